Odin's Nudge reads its settings once, when the game starts. If I open the BepInEx config file in a text editor while Valheim is running, and change Cooldown or the sound, nothing happens until I restart. Worse, anything that later saves the config from inside the game can write the old values back over my edit. Saved edits to the file should take effect on their own, shortly after saving, and the log should say which settings changed. Users who don't want this should be able to switch it off in the same file.

Today Awake binds every entry once through Config.Bind, and that is the only moment the file is read. The header comment says other classes read the entries live through .Value. That is true, but it only helps if something changes the entry objects, and nothing in the plugin ever does. An edit saved to the .cfg file while the game runs never reaches Cooldown, Sound, Volume or the rest. Because BaseUnityPlugin's ConfigFile saves on set by default, the in-memory values can also be written back over the edit later. For a mod whose whole job is tuning how loud and how often it knocks, testing a setting should not need a restart.

I want the fix to live where the config is owned, in this class, without touching Nudge or the other readers. They already call .Value each time, so once the entries hold new values, every reader picks them up on its next check. For example, Nudge's quiet period is Cooldown.Value minus the time since the last knock, and it will use the new Cooldown at once. This is the main reason to reload the existing entries in place with ConfigFile.Reload, and not to rebind or recreate them. Recreating would replace the objects the static fields point at and break that live reading.

For noticing the save, the options are polling the file's write time from Update, or a FileSystemWatcher on Config.ConfigFilePath. Polling means touching the disk every frame or on a timer, for a file that almost never changes. The watcher costs nothing while idle, so I'll use it. It filters on the file's own name in its own directory, and it listens to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, and a plain Changed event would miss that.

The watcher raises its events on a thread-pool thread. There I may not call Unity's API, and I do not want to run Reload, because other code may be reading the entries at the same time. So the handler only sets a volatile flag. Update runs on the main thread. When it sees the flag, it clears it and schedules the reload ReloadDelay (one second) from now, measured with Time.realtimeSinceStartup. Every later touch moves that moment back again. An editor that writes in several steps, or fires Changed twice for one save, causes a single reload after the writes stop. I use realtimeSinceStartup and not Time.time so the delay doesn't depend on the game's time scale. The reload also runs while Valheim is in the background, which is the normal case for this mod.

The main risk is the reload feeding itself. Reload probably sets each entry's value, and each entry that really changes fires SettingChanged. With SaveOnConfigSet on, that makes ConfigFile write the whole file back out. The watcher would report that write as a fresh edit, and with a bit of bad luck the reloads would chain. So ReloadConfig turns SaveOnConfigSet off for the duration of Reload and puts the previous value back in a finally block. The file on disk stays exactly as the user left it. The finally also covers a Reload that throws.

The same SettingChanged event gives me the change summary for free. I subscribe a small handler just around the Reload call that collects each changed entry's Definition.Key, and then I unsubscribe in the finally. If the list has names, an info line names them, for example "Config reloaded: Cooldown, Volume changed." If it is empty, the save changed nothing that matters, such as a comment edit or a save from inside the game. In that case I log only when DebugLog is on, so the log doesn't fill with empty reloads.

Now a worked example. The game starts with Cooldown at 20, and the user sets it to 60 in the file and saves. Under the present lines, Cooldown.Value stays 20 for the rest of the session. Under the new lines, about a second later Update calls ReloadConfig, Cooldown.Value becomes 60, and the log says "Config reloaded: Cooldown changed." A second case: the user types 400. Reload hands 400 to the entry, the AcceptableValueRange from the Bind clamps it to 300 just as it does at startup, and Cooldown is again reported as changed if it was not 300 before. The file itself keeps the 400, because nothing saves during the reload. That differs from what BepInEx does with an out-of-range value at startup, where Bind saves the file and writes the clamped 300 back.

Reading can fail if the editor still holds the file open at the moment of the reload, which comes up as an IOException. I retry that ReloadDelay later, up to MaxRetries (five) times. After that I log that I gave up and wait for the next save, so a file locked for good cannot cause a warning every second forever. The counter resets after a successful reload and whenever a new touch arrives. Any other exception, for example a malformed line that the TOML converter rejects, is logged as a warning, and the entries keep whatever Reload managed to set before it stopped.

Some users will not want this, for example someone whose sync tool rewrites config files constantly. So there is a new General setting, ReloadOnEdit, default true, bound right after Cooldown. Update checks it before reloading and drops a pending reload when it is off. There is one asymmetry, and its description says it plainly: switching it off in the file works at once, because that save is the one that gets read, but switching it back on is never read while it is off, so that needs a restart. Adding a key changes nothing for existing files. BepInEx adds the missing entry with its default on the next save.

Setting up the watcher can fail. The FileSystemWatcher constructor throws if the directory doesn't exist, and some platforms or sandboxes do not support it. Plugin loading must not fail because of that, since Harmony patches and Nudge have already been set up by the time the watcher starts. WatchConfigFile therefore catches everything, disposes any half-made watcher, and logs one warning that edits will apply on the next start. I call it after AddComponent<Nudge>, just before the "loaded" line, so a failure there cannot stop Nudge from existing. The loaded message still appears in any case.

OnDestroy has to undo the new part too. After UnpatchSelf it disables raising events, disposes the watcher and clears the field. Without that, a plugin torn down in a test host or by a reloader would keep a live watcher whose handler points at a destroyed component. The header comment at the top of the file says what Awake and OnDestroy do, so it has to mention the watcher and the reload in Update, or it becomes incomplete. The two new imports are System.IO for FileSystemWatcher, Path and IOException, and System.Collections.Generic for the list of changed keys.

Nothing a caller relies on changes. The Guid, the existing static entries, their sections, keys, defaults and descriptions all stay as they are. The load tests that expect Cooldown at 300, MinDamage at 7 and Enabled true read values bound at startup, and those are bound exactly as before. The Harmony owner check is untouched.

A test should pin down a few things. First, writing a new Cooldown into the config file and then running Update past the delay leaves Plugin.Cooldown.Value at the new value. Second, the file's contents are byte for byte unchanged after that reload. Third, a value above 300 comes back clamped. Fourth, with ReloadOnEdit false, a saved change is not applied. Fifth, after OnDestroy, further writes cause no reload. These should probably drive Update directly and not wait for the real watcher, since event timing differs between platforms.

@@ -2,9 +2,13 @@
  * Plugin entry point. Awake binds the config entries into static fields that other classes read
  * live through .Value, applies every Harmony patch in the assembly and adds Nudge to the plugin's
  * GameObject. Log and the config are set before Nudge is added, because AddComponent runs
- * Nudge.Awake right away. OnDestroy undoes this by removing the patches and destroying Nudge.
+ * Nudge.Awake right away. Awake also starts watching the config file, and Update reloads it a
+ * moment after it is saved, so edits made in a text editor apply without restarting the game.
+ * OnDestroy undoes this by removing the patches, stopping the watcher and destroying Nudge.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -51,8 +55,25 @@
         internal static ConfigEntry<bool> WelcomeBack;
         internal static ConfigEntry<float> TextScale;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<bool> ReloadOnEdit;
+
+        /// <summary>
+        /// Seconds to wait after the last change to the config file before reading it, so an
+        /// editor that writes in several steps is read once, when it is done.
+        /// </summary>
+        private const float ReloadDelay = 1f;
+        /// <summary>
+        /// How often a reload that fails because the file is still locked is tried again.
+        /// </summary>
+        private const int MaxRetries = 5;
 
         private Nudge _nudge;
+        private FileSystemWatcher _watcher;
+        // Set from the watcher's thread, read and cleared in Update on Unity's main thread.
+        private volatile bool _fileTouched;
+        // Time.realtimeSinceStartup at which to reload, or -1 when nothing is pending.
+        private float _reloadAt = -1f;
+        private int _retries;
 
         private void Awake()
         {
@@ -69,6 +90,9 @@
                     "(hits still landing, an awake enemy still close, a raid still on), Odin " +
                     "knocks again every Cooldown seconds.",
                     new AcceptableValueRange<float>(5f, 300f)));
+            ReloadOnEdit = Config.Bind("General", "ReloadOnEdit", true,
+                "Pick up changes saved to this file while the game runs, about a second after " +
+                "the save. Turning this off applies at once; turning it back on needs a restart.");
 
             NudgeOnDamage = Config.Bind("Nudges", "NudgeOnDamage", true,
                 "Nudge when you take damage while Valheim is in the background.");
@@ -133,13 +157,123 @@
 
             // Nudge.Instance is set here. Until then the hooks find it null and return.
             _nudge = gameObject.AddComponent<Nudge>();
+            // After Nudge, so a watcher that can't start never keeps Nudge from existing.
+            WatchConfigFile();
             Logger.LogInfo($"{Name} {Version} loaded. Odin will tap your shoulder.");
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName |
+                    NotifyFilters.Size;
+                // Many editors save by writing a temporary file and renaming it over this one.
+                _watcher.Changed += OnConfigFileTouched;
+                _watcher.Created += OnConfigFileTouched;
+                _watcher.Renamed += OnConfigFileTouched;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                Log.LogWarning($"Can't watch {path} for changes: {e.Message}. Edits to it apply " +
+                    "on the next start.");
+            }
+        }
+
+        // Runs on a thread-pool thread: Unity's API is off limits here, so it only raises a flag.
+        private void OnConfigFileTouched(object sender, FileSystemEventArgs e)
+        {
+            _fileTouched = true;
+        }
+
+        private void Update()
+        {
+            if (_fileTouched)
+            {
+                _fileTouched = false;
+                _retries = 0;
+                // Every further touch pushes the reload back, so a burst of writes reads once.
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+            if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt)
+            {
+                return;
+            }
+            _reloadAt = -1f;
+            if (ReloadOnEdit.Value)
+            {
+                ReloadConfig();
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            var changed = new List<string>();
+            EventHandler<SettingChangedEventArgs> note =
+                (sender, e) => changed.Add(e.ChangedSetting.Definition.Key);
+            bool save = Config.SaveOnConfigSet;
+            // Without this, each changed value would write the file straight back, which the
+            // watcher would report as another edit.
+            Config.SaveOnConfigSet = false;
+            Config.SettingChanged += note;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                // Most likely the editor still has the file open.
+                if (_retries < MaxRetries)
+                {
+                    _retries++;
+                    _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+                    Log.LogWarning($"Can't read {Config.ConfigFilePath} yet: {e.Message}. " +
+                        "Trying again.");
+                }
+                else
+                {
+                    _retries = 0;
+                    Log.LogWarning($"Gave up reading {Config.ConfigFilePath}: {e.Message}. " +
+                        "Save it again to retry.");
+                }
+                return;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Can't reload {Config.ConfigFilePath}: {e.Message}");
+                return;
+            }
+            finally
+            {
+                Config.SettingChanged -= note;
+                Config.SaveOnConfigSet = save;
+            }
+            _retries = 0;
+            if (changed.Count > 0)
+            {
+                Log.LogInfo($"Config reloaded: {string.Join(", ", changed.ToArray())} changed.");
+            }
+            else if (DebugLog.Value)
+            {
+                Log.LogInfo("Config file saved, no settings changed.");
+            }
         }
 
         private void OnDestroy()
         {
             // The ?. covers an Awake that failed before Patcher was created.
             Patcher?.UnpatchSelf();
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
             if (_nudge != null)
             {
                 // Only the Nudge component is destroyed. Its OdinLine and AudioSource stay on the
